The deletion view acts on the first click of Delete or Delete All. Nothing asks the user to confirm, and nothing says what the click will take with it. One stray click can remove every entry in the view, their SI cards and, if the option boxes happen to be ticked, all attached downloads and punches. None of this can be undone. The view should require an explicit confirmation before deleting anything. When that confirmation is missing, it should say in plain words what would be removed and what would be left as unidentified under the current options. A retry after a failed run should need the same confirmation again.

Today the button's click delegate is StartDelete. It checks ValidateView, starts a new ProcessingResult, hides the log and calls the subclass's Delete at once. There is no step between the click and the deletion. The button may read "Delete All", and DeleteSiCardAndDownloadsAndPunches may remove every download and non-downloaded punch on each card, yet the view commits to all of it on a single click. The two option checkboxes add to the risk. They keep their values across openings of the view, because OpenViewShowData resets only the placebos and the log. So a user can return to the view with "delete downloads as well" still ticked from an earlier session and not notice.

The view already has everything it needs to handle this itself. There is a CheckBox type whose Value can be read and set, and a log window that can show a ProcessingResult. That result takes Exception objects through AddError. I want a confirmation checkbox that must be ticked before StartDelete calls Delete. When it is not ticked, the log should explain what the click would have done.

I considered making the button two-step, where the first click changes its text to ask for confirmation and the second click deletes. That needs the button kept in a field, and the armed state has to be reset somewhere. More importantly, the view cannot tell when the user changes an option in between, because I know of no change notification on CheckBox that this class uses. A confirmation checkbox is simpler. It sits next to the options, the user ticks it on purpose, and its state is read at the moment of the click like the other two boxes. I also considered a modal message box. This class uses no dialog API and I would be inventing one, so the log window is the honest choice.

The confirmation box is built in DelayedBuild right after the two option boxes, so it appears above the button. Its label depends on IsDeleteAll, just as the button's text does. It says either that everything listed here or that the selected items will be deleted, and that this cannot be undone. I keep the wording neutral, without "entries", because subclasses delete different kinds of things. At least one family of subclasses deletes courses or classes rather than entries, so a label that only speaks of entries would mislead there.

OpenViewShowData clears the confirmation on every open, next to where it already hides the log. A confirmation given during an earlier visit must not carry over. That matters most because the option boxes do carry over: a stale tick on the confirmation plus a stale tick on "downloads" is exactly the accident I want to prevent.

In StartDelete the order stays as it is: validate first, then create the fresh ProcessingResult and hide the log. Only then is the confirmation checked. If it is not ticked, the method adds one error built from the description, shows the log and returns without calling Delete. Creating the ProcessingResult before the check keeps the existing promise in the comment above it: LogException and ReportExceptionsOrClose find the field set for this click. Reusing the result also means the message appears the same way any other problem does, with no new reporting path.

The description comes from a new private method that reads the same state DeleteSiCardAndDownloadsAndPunches reads. It uses IsDeleteAll for the scope and the Value of downloads and punches for the extras. I read Value and not Enabled on purpose. The deletion code itself ignores Enabled, so if a subclass disables a box through CheckBoxesEnabled while it is ticked, the cascade still happens, and the description must say so. The removed items are joined as natural language, with commas and a final "and". Each option left unticked appears in a second sentence saying those items will be left as unidentified, which matches the wording of the option labels.

Take the first example: Delete All, downloads ticked, punches unticked, confirmation unticked. Today that click runs Delete immediately. With the change, nothing is deleted and the log shows: "Nothing has been deleted yet. Tick the confirmation box and click again to delete everything listed in this view, the SI cards of the affected entries and all downloads attached to those SI cards together with their punches. Attached non-downloaded punches will be left as unidentified." After the user ticks the confirmation and clicks again, StartDelete hides the log and calls Delete, just as it does today.

Now a second example: the single-delete variant with neither option ticked. The list is "the selected items and the SI cards of the affected entries". The second sentence reads "Attached downloads and non-downloaded punches will be left as unidentified." When both options are ticked, the kept list is empty and the second sentence is omitted altogether.

ReportExceptionsOrClose keeps its contract. With no errors it closes the view. With errors it shows the report, and that display moves into a small private helper shared with the unconfirmed path. It also clears the confirmation in the error branch. A run that partly failed is the moment a user is most likely to click again without thinking. Since the transaction for an earlier entry may already have gone through, a retry deserves a fresh decision. Subclasses that override this virtual method probably call the base version, so they still get this behaviour. One that does not would simply keep the box ticked, which is no worse than today.

The deletion logic is untouched. DeleteSiCardAndDownloadsAndPunches, CheckBoxesEnabled, CreatePlaceboCheckbox, LogException and the abstract members keep their signatures and behaviour. Subclasses call DeleteSiCardAndDownloadsAndPunches from inside their transactions and add placebo boxes with CreatePlaceboCheckbox, and none of that needs to change. The one difference they will notice is that Delete is no longer reached on a click without confirmation. The header comment changes to describe the confirmation step and the reset after failure, and the new field gets a summary of its own.

Two edge cases remain. Placebo boxes are added by subclasses after the base build, so they land after the log and are not mentioned in the description. They are fixed and always ticked, and the phrase "everything listed in this view" already covers what they stand for. A click that fails ValidateView still does nothing and reports nothing new, the same as before. Validation stays ahead of confirmation because a description of an invalid deletion would be misleading.

A test should check several things. First, a click with the confirmation unticked never calls Delete, leaves the log visible, and produces exactly one error whose message matches the examples above for each combination of IsDeleteAll, downloads and punches. Second, a click with it ticked calls Delete once and creates a fresh result. Third, reopening the view clears the confirmation. Fourth, a report with errors clears it while a clean run closes the view.

@@ -1,9 +1,12 @@
 /*
- * Builds a deletion view with two option checkboxes, a Delete or Delete All button and a log that
- * stays hidden until needed, and leaves the actual deletion to subclasses through Delete. Clicking
- * the button validates the view, starts a fresh ProcessingResult and calls Delete. Subclasses
+ * Builds a deletion view with two option checkboxes, a confirmation checkbox, a Delete or Delete
+ * All button and a log that stays hidden until needed, and leaves the actual deletion to subclasses
+ * through Delete. Clicking the button validates the view and starts a fresh ProcessingResult; if
+ * the confirmation box is not ticked, nothing is deleted and the log instead describes what the
+ * click would remove under the current options. Otherwise Delete is called. Subclasses
  * record each failure with LogException and then call ReportExceptionsOrClose, which closes the
- * view when nothing failed or shows the collected errors in the log.
+ * view when nothing failed or shows the collected errors in the log and clears the confirmation,
+ * so a retry has to be confirmed again.
  * DeleteSiCardAndDownloadsAndPunches reads the two checkboxes to decide what is removed together
  * with each card.
  */
@@ -23,6 +26,11 @@
     private LogWindowReportable log;
     private ProcessingResult exceptions;
     /// <summary>
+    /// Must be ticked before a click deletes anything; cleared on every open and after a run that
+    /// failed, so each deletion is confirmed on its own.
+    /// </summary>
+    private CheckBox confirm;
+    /// <summary>
     /// Disabled checkboxes that subclasses add with CreatePlaceboCheckbox; OpenViewShowData ticks
     /// them on every open, so they show fixed options the user cannot change.
     /// </summary>
@@ -36,6 +44,11 @@
       downloads.Text = "Delete all attached downloads as well (else leave as unidentified)?";
       punches = new CheckBox( this );
       punches.Text = "Delete all attached non-downloaded punches as well (else leave as unidentified)?";
+      confirm = new CheckBox( this );
+      if ( IsDeleteAll )
+        confirm.Text = "Yes, delete everything listed here (this cannot be undone)";
+      else
+        confirm.Text = "Yes, delete the selected items (this cannot be undone)";
       Button dodeleteall = new Button( this );
       if ( IsDeleteAll )
       {
@@ -69,6 +82,9 @@
       // Hidden on each open so a report from an earlier run stays out of sight until
       // ReportExceptionsOrClose shows a new one.
       log.Visible = false;
+      // A confirmation given on an earlier visit does not count; the option boxes keep their
+      // values between openings, so the user has to look at them again before deleting.
+      confirm.Value = false;
     }
 
     /// <summary>
@@ -119,11 +135,53 @@
         // over; LogException and ReportExceptionsOrClose rely on this field being set here first.
         exceptions = new ProcessingResult( Application, GetName() );
         log.Visible = false;
+        if ( !confirm.Value )
+        {
+          // Nothing is touched yet: the log tells the user what would go, so the options can be
+          // checked before the confirmation box is ticked and the button is clicked again.
+          exceptions.AddError( new Exception( DescribeDeletion() ) );
+          ShowLog();
+          return;
+        }
         Delete();
       }
     }
 
     protected abstract void Delete();
+
+    /// <summary>
+    /// Describes, from the current state of the option checkboxes, what a confirmed click would
+    /// remove and what it would leave as unidentified. Reads Value like
+    /// DeleteSiCardAndDownloadsAndPunches does, so a ticked but disabled box is still reported.
+    /// </summary>
+    private string DescribeDeletion()
+    {
+      List<string> removed = new List<string>();
+      removed.Add( IsDeleteAll ? "everything listed in this view" : "the selected items" );
+      removed.Add( "the SI cards of the affected entries" );
+      if ( downloads.Value )
+        removed.Add( "all downloads attached to those SI cards together with their punches" );
+      if ( punches.Value )
+        removed.Add( "all non-downloaded punches attached to those SI cards" );
+      List<string> kept = new List<string>();
+      if ( !downloads.Value )
+        kept.Add( "downloads" );
+      if ( !punches.Value )
+        kept.Add( "non-downloaded punches" );
+      string text = "Nothing has been deleted yet. Tick the confirmation box and click again to delete "
+        + JoinList( removed ) + ".";
+      if ( kept.Count > 0 )
+        text += " Attached " + JoinList( kept ) + " will be left as unidentified.";
+      return text;
+    }
+
+    private static string JoinList( List<string> items )
+    {
+      string list = items[0];
+      for ( int i = 1; i < items.Count; i++ )
+        list += ( i == items.Count - 1 ? " and " : ", " ) + items[i];
+      return list;
+    }
 
     protected void LogException( Exception e )
     {
@@ -136,9 +194,16 @@
         Application.CloseView();
       else
       {
-        log.ShowReport( exceptions );
-        log.Visible = true;
-      }
+        // Part of the work may already be done, so a retry has to be confirmed again.
+        confirm.Value = false;
+        ShowLog();
+      }
+    }
+
+    private void ShowLog()
+    {
+      log.ShowReport( exceptions );
+      log.Visible = true;
     }
   }
 }
